A particle effect advances once per frame, however long the frame is. After a hitch, everything is spawned and aged at one single point of the effect's life. A one-shot effect shorter than the frame is switched off before its particle types have had one active update, and a short looping effect can be left with its clock beyond its own life. Long frames should play out much as the same time spread over several ordinary frames would, with the extra work per frame bounded. Frames of ordinary length must behave as they do now.

Update takes the whole of elapsed in one go. It adds it to instance.EmitterDuration, compares the result with ParentEffect.Life, divides to get durationLerp, samples GlobalOpacity at that one fraction, and then calls each particle type once with the same numbers. At ordinary frame rates that is a fine approximation. When a frame is long compared with the effect, the single sample stands for a stretch of time in which the fraction and the opacity should have moved through many values.

The one-shot case is the worst. Take a Life of 0.1, LoopEffect false, a clock at 0 and an elapsed of 0.12. The clock becomes 0.12, which is greater than 0.1, so IsActive is set to false before the particle types run. They receive a fraction of 1.2 and an inactive flag on the very first update. Presumably a particle type does not emit when that flag is false, so the effect probably never shows at all, just because the frame happened to be slow.

The looping case has a different fault. The wrap subtracts Life once, which is right only when the clock has passed the end by no more than one life. With a Life of 0.5, a clock at 0 and an elapsed of 1.2, the clock goes to 1.2 and then to 0.7, and durationLerp is 1.4. A looping effect should never be at 140 percent of its life, and if such frames keep coming the clock keeps drifting further out.

The cure for both is to treat a long frame as several short ones inside Update. ParticleEffect calls Emitter.Update(elapsed, instance), and that call can stay exactly as it is: Update works out a number of steps, divides elapsed by it, and runs the whole sequence of clock, spawn and particle update once per step. Because a step does what a frame does today, its meaning is easy to state: one long frame is equivalent to a few shorter frames in a row.

I considered only clamping elapsed or the fraction. Clamping elapsed would slow effects down after a hitch, and clamping the fraction would hide the 1.4 without giving the one-shot effect its active updates. I also considered stepping only the spawning and updating the particles once at the end. Then particles born early in the frame would be aged by the full frame just like those born late, so they would still move as one clump. Spawning and ageing have to be stepped together.

For the step length I choose 0.05, with at most 10 steps per call. At 60 or 30 frames a second the frame is about 0.017 or 0.033, well below the limit, so the count is 1 and elapsed divided by 1 is the same float. Those frames go through the same calculations in the same order as now. This relies on elapsed being in seconds, which the existing comment with a Life of 2 and 0.3 elapsed suggests, but the place that feeds the value should still be checked.

The cap matters because a pause of several seconds, for instance while loading, would otherwise turn into a hundred or more passes over every particle, making the next frame slow too. From 0.5 upward the count stays at 10 and the steps become longer instead. No time is dropped; the simulation just gets coarser. I test for that limit before converting the quotient to an int, so an enormous elapsed cannot overflow the conversion. An elapsed of zero, or a negative one, still gives one step, so a zero-length frame still runs its single pass.

Since capped steps can be longer than a very short Life, the wrap itself also has to be right. I take the remainder instead of subtracting once. Between one and two lives the two agree, so the commented example of 2.2 still wraps to 0.2. At exactly twice Life the remainder gives 0 where the subtraction leaves Life, which is the better answer for a loop. A Life of zero would turn the remainder into NaN, while subtracting zero leaves the clock alone today, so I only wrap when Life is positive.

Running the examples through the new lines: for the one-shot effect, 0.12 over 0.05 rounds up to 3 steps of 0.04. The clock reads 0.04, 0.08 and 0.12, so the particle types get fractions 0.4 and 0.8 while active, and 1.2 with the inactive flag only on the last step. For the looping effect, 1.2 is capped at 10 steps of 0.12, the clock wraps twice and ends at about 0.2, a fraction of about 0.4.

When a one-shot effect ends partway through a frame, I let the remaining steps run rather than leave the loop. Particles already alive still need that time, and the clock going on past Life is what a further frame does to it now. The fraction can still exceed 1 after the end, so the comment on that stays, reworded from frame to step.

Inside one step I separate the work into moving the clock, spawning and updating particles, so the step reads as three calls. The clock part returns the fraction, and the opacity is sampled once per step and handed to both of the others, as the single sample is now. The limits are private constants rather than properties, because the emitter is read from content and a new public property might disturb how effects are stored. The comments that speak of one sample or one move per frame need to say step.

Tests should pin that a frame of 0.016 produces exactly one call per particle type with the undivided elapsed, that the one-shot example gets two active updates before the inactive one, and that the looping example ends near 0.2 with no fraction above 1. A very long frame, say 2.4 with a looping Life of 0.1, should make exactly 10 calls per type and keep the clock within Life, which checks the cap and the remainder together.

@@ -1,11 +1,13 @@
 /*
- * Advances one running instance of a particle effect each frame. It moves the instance's emitter
+ * Advances one running instance of a particle effect each frame. A long frame is played out as
+ * several shorter steps, an ordinary one as a single step. Each step moves the instance's emitter
  * clock and turns it into a fraction of the effect's life. Every particle type then spawns from
  * Shape using that fraction, and afterwards every particle in the instance's normal and additive
  * lists is updated, with dead ones handed to ParticleFactory. The emitter holds only
  * configuration, and all running state lives in the ParticleEffectInstance passed to Update.
  * ParentEffect must be set before Update, because its Life drives the clock.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,6 +18,17 @@
 {
     public class ParticleEmitter
     {
+        /// <summary>
+        /// Longest time, in seconds, that is simulated in one step. Frames up to this length are
+        /// not divided.
+        /// </summary>
+        private const float MaxStepLength = 0.05f;
+        /// <summary>
+        /// Upper bound on the steps of one Update. Frames too long for it get longer steps instead,
+        /// so that a long pause does not make the following frame slow as well.
+        /// </summary>
+        private const int MaxStepsPerUpdate = 10;
+
         private EmitterShape _shape;
         [ContentSerializerIgnore]
         public ParticleEffect ParentEffect { get; set; }
@@ -33,7 +46,7 @@
 
         /// <summary>
         /// Gives the emitter a point shape, one particle type with its default effect values, and
-        /// the global opacity property that Update samples each frame.
+        /// the global opacity property that Update samples in each step.
         /// </summary>
         public void InitializeDefaultValues()
         {
@@ -51,24 +64,67 @@
                 ParticleTypes[i].InitializeDrawing(sheet);
         }
 
+        /// <summary>
+        /// Advances the instance by elapsed. A long frame gives about the same result as several
+        /// shorter frames that add up to the same time.
+        /// </summary>
         internal void Update(float elapsed, ParticleEffectInstance instance)
+        {
+            int stepCount = GetStepCount(elapsed);
+            float stepLength = elapsed / stepCount;
+
+            // The steps go on after a one-shot instance has ended, because its living particles
+            // still need the rest of the frame.
+            for (int i = 0; i < stepCount; i++)
+                UpdateStep(stepLength, instance);
+        }
+
+        private static int GetStepCount(float elapsed)
+        {
+            if (elapsed <= MaxStepLength) return 1;
+            // Checked before the conversion below, so a huge elapsed cannot overflow the int.
+            if (elapsed >= MaxStepLength * MaxStepsPerUpdate) return MaxStepsPerUpdate;
+
+            return (int)Math.Ceiling(elapsed / MaxStepLength);
+        }
+
+        private void UpdateStep(float elapsed, ParticleEffectInstance instance)
+        {
+            float durationLerp = AdvanceClock(elapsed, instance);
+            float globalOpacity = LinearProperty.GetLerpValue(GlobalOpacity.Values, durationLerp);
+
+            SpawnParticles(elapsed, durationLerp, globalOpacity, instance);
+            UpdateParticles(elapsed, globalOpacity, instance);
+        }
+
+        /// <summary>
+        /// Moves the instance's clock and returns it as a fraction of the effect's life.
+        /// </summary>
+        private float AdvanceClock(float elapsed, ParticleEffectInstance instance)
         {
             instance.EmitterDuration += elapsed;
             // With a Life of 2, a clock at 1.9 plus 0.3 elapsed reaches 2.2. A looping instance
             // wraps to 0.2. Otherwise the instance is marked inactive and the clock stays past
-            // Life, so durationLerp exceeds 1 on that frame.
+            // Life, so the returned fraction exceeds 1 on that step.
             if (instance.EmitterDuration > ParentEffect.Life)
             {
-                if (instance.LoopEffect) instance.EmitterDuration -= ParentEffect.Life;
-                else instance.IsActive = false;
+                // A step can span several lives of a very short effect, so the remainder is taken.
+                // A Life of zero has no remainder and leaves the clock as it is.
+                if (!instance.LoopEffect) instance.IsActive = false;
+                else if (ParentEffect.Life > 0) instance.EmitterDuration %= ParentEffect.Life;
             }
 
-            float durationLerp = instance.EmitterDuration / ParentEffect.Life;
-            float globalOpacity = LinearProperty.GetLerpValue(GlobalOpacity.Values, durationLerp);
+            return instance.EmitterDuration / ParentEffect.Life;
+        }
 
+        private void SpawnParticles(float elapsed, float durationLerp, float globalOpacity, ParticleEffectInstance instance)
+        {
             for (int i = 0; i < ParticleTypes.Count; i++)
                 ParticleTypes[i].Update(elapsed, durationLerp, Shape, globalOpacity, instance.IsActive, i, instance);
+        }
 
+        private static void UpdateParticles(float elapsed, float globalOpacity, ParticleEffectInstance instance)
+        {
             // Removing at i shifts the next particle into slot i, so i is stepped back to visit it
             // on the next pass.
             for (int i = 0; i < instance.ActiveParticles.NormalParticles.Count; i++)
